Undoing the changes on an address puts the field values back but not its state. An address that was deleted, or explicitly marked as updated, still reports that state after the undo, so a cancelled deletion can still be saved. In the same way, an unsaved address that is deleted and then marked as updated forgets that it is new and is treated as an update to a record that was never stored. Undo should also restore the earlier state, and an unsaved address should stay new. Once the change flags have been cleared, a confirmed deletion must stay deleted.

UndoChanges promises in its summary to undo any changes made to the address. What it does is narrower: it walks the attributes and calls UndoChanges on each one. The address also has a state field of its own, and the comment in the loop says outright that this field is not reset. So the method undoes half of what a user can do to an address, and the half it misses is the more dangerous one.

The danger comes from Delete, which writes Deleted straight into that field and relies on a later save to act on it. Nothing in UndoChanges takes the mark off again. A user who deletes an address, thinks better of it and cancels gets the old text back on screen, while the object still says Deleted. The next save probably then removes the record the user meant to keep.

The cause is that one field does two jobs. New and Unchanged say how the address stands against the database: not stored yet, or stored and loaded. Updated and Deleted say what somebody wants done to it next. When Delete overwrites the field, the first kind of fact is lost, so undo has nothing to go back to even if it wanted to.

The same loss shows up in the State setter. When Updated is requested and the address is New, the setter returns early so that the address is still saved as an insert. That check looks only at the current state. If the unsaved address has been deleted in between, State is Deleted, the check does not fire and the field becomes Updated. The address is now an update to a row that never existed.

I considered the smallest repair, which is to set the field to Unchanged at the end of UndoChanges. It is right for a loaded address and wrong for a new one: undoing on an address that was never stored would turn New into Unchanged, and it would probably then never be inserted. Whether the address was new has to be remembered somewhere, because it can't be worked out once Deleted has replaced it.

So I keep a second private field, undoState, holding the state that undo goes back to. It starts as New, as a freshly built address is. A small helper, setBaseState, writes both fields together and is used in Load and in the State setter when New or Unchanged is assigned, the states that describe the address's standing against the database. Updated and Deleted touch only the state field, and that leaves the earlier fact intact until it is needed.

Take an address loaded from a row with the street "High Street". Someone changes it to "Low Street", then calls Delete and then UndoChanges. Under the present lines the street is rolled back, but the state field stays Deleted. With the new lines, Load has set both fields to Unchanged, Delete moves only state, and UndoChanges copies undoState back, so the address ends as Unchanged with its old street.

Now take a new address on which Delete is called and State is then set to Updated. Today the early return is skipped because State is Deleted, and the result is Updated. With the new lines the setter reaches its Updated case, finds that undoState is New and sets the state back to New, so the address is an insert again. For a loaded address the same two steps still give Updated, because undoState is Unchanged there.

I leave the existing early return in the setter as it is. State is virtual, and PersonAddress derives from this class, so an override could report New for reasons of its own. The extra test on undoState sits behind that check and only matters when the check lets the request through. Assigning New, Unchanged or Deleted still stores exactly the value given; the first two also become the state that undo returns to.

ClearChangeFlag needs thought, because its summary gives confirming a delete as an example of its use. After that call the attribute changes count as accepted, and the state should count as accepted too. If undoState stayed at Unchanged, a later undo would revive an address whose row is probably gone. So clearing the flags also records the present state as the one to go back to, and the explicit state itself is left alone as it is now.

The same rule covers an explicit Updated. Before the flags are cleared, undo takes it back to the earlier state; afterwards it stays Updated, as it does today. Order matters in Load, which clears the flags first and sets the state afterwards. If the object was Deleted before the load, the clearing briefly records Deleted, and setBaseState then puts Unchanged into both fields, so nothing of the old state leaks into the fresh data.

Assign has to follow as well. It clones the attribute values with their state details and copies the source's state, so the copy's flags match the source. If it left undoState out, a copy of a loaded and deleted address would go back to whatever the target held before, often New, and could then be stored a second time. Copying both fields makes the copy undo to the same place as its source.

Callers elsewhere keep the calls they have: the address collection calls Delete on its items, and application records assign AddressState from outside. I add no public member and change no signature. What still has to be checked is whether PersonAddress overrides UndoChanges or ClearChangeFlag without calling the base version, since the state would then not follow there; I expect that it does call them.

Tests should pin the two sequences above, plus a few neighbours. A new address that is deleted and undone must be New. A loaded address set to Updated and undone must be Unchanged. A deleted address whose flags are cleared must still be Deleted after an undo. An address that takes over a deleted one through Assign must undo to the state the source would undo to. Undo on a new address with no explicit mark must leave it New, which is the case the simple reset would have broken.

@@ -232,6 +232,9 @@
 			// source.
 			Attributes.CloneValues(address.Attributes, true);	// clone including any state details
 			state = address.state;
+			// The state to undo to goes with it, so undoing on the copy ends where undoing on the
+			// source would.
+			undoState = address.undoState;
 		}
 		void IAddress.Assign(IAddress source)
 		{
@@ -294,7 +297,8 @@
 			ClearChangeFlag();
 			// After loading, the state is Unchanged, so any later edit is detected through the
 			// attribute change flags in getState.
-			state = AddressState.Unchanged;
+			// Undo also goes back to Unchanged from here, whatever the address was before the load.
+			setBaseState(AddressState.Unchanged);
 		}
 		#endregion
 
@@ -830,6 +834,20 @@
 		private AttributesCollection attributes;
 		// attributes above
 		private AddressState state;
+		// The state that UndoChanges goes back to. Updated and Deleted are requests for the next
+		// save and do not overwrite it, so it still tells a new address from a stored one.
+		private AddressState undoState = AddressState.New;
+
+		/// <summary>
+		/// Set a state that says how the address stands against the database (New or Unchanged),
+		/// undoing later changes goes back to this state
+		/// </summary>
+		/// <param name="baseState">The state to set and to go back to</param>
+		private void setBaseState(AddressState baseState)
+		{
+			state = baseState;
+			undoState = baseState;
+		}
 
 		/// <summary>
 		/// Tests to see if the any of the attributes have changed
@@ -849,7 +867,27 @@
 
 				// If Updated is requested while the address is New, the setter returns early and
 				// the address stays New, so it is still saved as an insert.
-				state = value;
+				switch(value)
+				{
+					case AddressState.New:
+					case AddressState.Unchanged:
+						// These describe the address itself, so undo goes back to them as well.
+						setBaseState(value);
+						break;
+					case AddressState.Updated:
+						// A new address that was deleted in between has no row to update, so it
+						// becomes New again rather than Updated.
+						if (AddressState.New == undoState)
+							state = AddressState.New;
+						else
+							state = AddressState.Updated;
+						break;
+					default:
+						// Deleted is only a request until it is saved, so the state to undo to is
+						// kept.
+						state = value;
+						break;
+				}
 			}
 		}
 		/// <summary>
@@ -1081,7 +1119,11 @@
 		public virtual void ClearChangeFlag()
 		{
 			// Only the attribute flags are cleared. An explicit New, Updated or Deleted state is
-			// left as it is.
+			// left as it is, but it now counts as accepted in the same way as the attribute
+			// values. Undoing after this point stays at this state, so a confirmed delete is not
+			// taken back.
+			undoState = state;
+
 			foreach (AbstractAttribute attrib in this.Attributes)
 			{
 				attrib.ClearChangeFlag();
@@ -1100,15 +1142,18 @@
 		}//function
 
 		/// <summary>
-		/// undo any changes made to this address
+		/// undo any changes made to this address, including a deletion or an explicit update that
+		/// has not been confirmed by clearing the change flag
 		/// </summary>
 		public virtual void UndoChanges()
 		{
 			foreach(AbstractAttribute attrib in this.Attributes)
 			{
-				// Attribute values are rolled back, but the stored state field is not reset.
 				attrib.UndoChanges();
 			}
+			// The attribute values are rolled back above, the stored state has to follow them.
+			// A new address goes back to New and a loaded one to Unchanged.
+			state = undoState;
 		}
 		/// <summary>
 		/// Determine is the current address is valid
@@ -1141,12 +1186,13 @@
 		}//function
 		/// <summary>
 		/// changes the state of the object to deleted. Call save after to actually 
-		/// cause the deletion
+		/// cause the deletion, or UndoChanges to take it back
 		/// </summary>
 		public void Delete()
 		{
 			// Setting the field directly bypasses the State setter, so even a New address becomes
-			// Deleted.
+			// Deleted. The state to undo to is left alone, so UndoChanges can still tell whether
+			// the address was new or loaded.
 			state = AddressState.Deleted;
 		}//function
 
